The configuration diagram can only be operated with the mouse: a tool is highlighted by hovering and opened by releasing the left button, so anyone working from the keyboard cannot reach it. Make the diagram a Tab stop where the arrow keys move the orange frame between enabled tools, Enter or Space opens the framed tool, and Escape removes a frame placed from the keyboard. Combo box input and existing mouse use must keep working. The frame must also stay truthful when the view is resized or a mode change disables the framed tool, and a click must open only an enabled tool under the pointer.

Everything that selects or opens a tool today hangs off the mouse. imageControl_MouseMove sets canClick and selectedVirtualButton, imageControl_MouseLeftButtonUp invokes the Click of that button, and imageControl_MouseLeave clears canClick and collapses the frame. None of these has a keyboard counterpart, so the diagram is out of reach for a user without a pointer, even though the frame that could show a keyboard position already exists.

The hot spots are not WPF elements that can take focus; they are VirtualButton objects tested against a point. One option is to put a transparent Button over each spot and let WPF do the navigation. That would introduce ten more elements to lay out and would compete with the image for mouse input, which the current hit test relies on. I prefer to let the view itself take focus and move the existing frame, because a list of buttons and an enabled check are all the navigation needs.

A UserControl is neither focusable nor a tab stop by default, so the constructor has to set both Focusable and IsTabStop. This adds one Tab stop, which is the visible price of the feature. The constructor keeps its empty parameter list, so the plugin that creates the view with new ConfigControlView() is unaffected.

Key events from child controls bubble up to the view. If I handled them all, the arrows in a combo box would also move the frame. The handler therefore acts only when e.OriginalSource is the view itself and no modifier is held. Enter and Space are consumed only when a tool is framed, and Escape only when the keyboard placed the frame; otherwise a surrounding window can still use those keys for its own purposes.

For the arrows, simply stepping through virtualButtons in list order would ignore the picture, so I go by geometry. A candidate has to lie wholly beyond the framed tool in the pressed direction, judged from P1 and P3, and the lowest score wins: the centre distance along the direction plus twice the distance across it. Demanding a clear edge matters because tools in one row may differ by a few units in height, and comparing centres alone would let Up jump to a sideways neighbour.

Take a framed tool spanning (100,100) to (200,200), an enabled tool A spanning (220,100) to (320,200) and an enabled tool B spanning (210,260) to (310,360). At present pressing Right in the view changes nothing in the selection. With the new rule A scores 120 and B scores 110 plus 320, which is 430, so Right goes to A. For Down, A is ruled out because its top at 100 is not at or below 200, and B is chosen with 160 plus 220. If nothing qualifies, the frame stays where it is.

The two input methods must not fight over one frame. If an arrow key moved selectedVirtualButton while canClick was still true from a hover, a release would open the keyboard's tool instead of the one under the pointer. I therefore drop canClick and hit-test at the moment of release. The mouse always opens what it points at, and selectedVirtualButton means only the tool that is framed.

That also closes a gap that exists now. Suppose the pointer rests over the pulse output spot, canClick is true, and a mode change then disables SolradexConfigPulseOutput. A release before another move or leave event still invokes Click, because the release handler checks canClick and never asks IsToolEnabled again. With the new lines the search at release finds no enabled button, and Click is not invoked.

There is a WPF subtlety as well: it can raise MouseMove for a pointer that has not moved, once layout changes under it. Moving the frame changes layout, so a resting pointer over another tool could steal the frame straight back. I store the pointer position at each arrow step and ignore a move at that same position while the keyboard owns the frame. The position is measured against the view, so recentring the image does not look like movement.

A real move onto an enabled tool hands the frame to the mouse. A move over empty diagram, or leaving the image, resets the cursor but leaves a keyboard frame alone. Otherwise a nudge of the mouse would cost the user their place. For a hover frame the outcome is as before: it collapses and the hand cursor goes away.

The frame also has to follow changes in layout and availability. ResetButtonBorder recomputes the covers but never touches selectedBorder, so a resize leaves the frame at its old margin, and a mode change can leave it around a covered tool, until a pointer event corrects it. For a hover that is brief; for a keyboard frame it could last. I refresh the selection at the end of ResetButtonBorder: it is placed again if its tool is still enabled and cleared if not. Since ConfigControlView_SizeChanged updates the button scales first, the new placement uses current sizes.

When focus leaves the view, a keyboard frame should go too, since it would suggest that Enter still works there. Opening a tool probably moves focus to another window, so I remember the last tool reached by the arrows. The first arrow key after coming back shows that tool again if it is enabled, or otherwise the first enabled one in list order. On a first visit it is simply the first enabled tool.

Holding Enter produces repeated KeyDown events, which could ask for the same tool several times. Repeats are marked handled but do not open anything. Enter also asks IsToolEnabled once more before invoking Click, in case availability changes without one of the mode events. If no tool is enabled, or no view model is set, the arrows find nothing and no frame appears.

Tests should pin down the neighbour choice with a few rectangles, including a slightly offset row and a disabled nearest tool that must be skipped. They should also check that a release opens the tool under the pointer while the keyboard has framed another one, that a mode change which disables the framed tool removes the frame, and that arrow keys originating in a combo box leave the frame alone. The resting-pointer case still has to be checked by hand in a running window, because it depends on events WPF generates itself.

@@ -4,7 +4,9 @@
  * positions are scaled by the image control's actual size and shifted by half the space left
  * around the image inside controlGrid, which assumes the image is centred there. Mouse moves
  * hit-test the hot spots against the view model's enabled tools and show a hand cursor and an
- * orange frame. Releasing the left button calls ShowConfigView for the hovered tool. Size changes,
+ * orange frame. Releasing the left button calls ShowConfigView for the tool under the pointer.
+ * While the view has keyboard focus, the arrow keys move the same frame between enabled tools,
+ * Enter or Space opens the framed tool and Escape removes a keyboard frame. Size changes,
  * language changes and mode changes from the view model redo the layout and the covers over
  * disabled tools.
  */
@@ -26,10 +28,19 @@
     public partial class ConfigControlView : UserControl
     {
         /// <summary>
-        /// Set by each mouse move when the pointer is over an enabled tool and cleared on leave; a
-        /// release acts only while this is true.
-        /// </summary>
-        private bool canClick = false;
+        /// True while the frame was placed by the arrow keys; it then stays until the pointer
+        /// really moves onto an enabled tool.
+        /// </summary>
+        private bool selectedByKeyboard = false;
+        /// <summary>
+        /// Pointer position at the last arrow key step. WPF can raise MouseMove for a resting
+        /// pointer after a layout change; this tells such an event from a real move.
+        /// </summary>
+        private Point keyboardPointerPosition;
+        /// <summary>
+        /// The last tool reached by the arrow keys, where they resume when no frame is shown.
+        /// </summary>
+        private VirtualButton lastKeyboardButton;
         /// <summary>
         /// Reference image size; all button and label points below are in these units and are
         /// divided by it to get ScaleW and ScaleH.
@@ -56,19 +67,19 @@
         private VirtualButton pulseOutputButton = new VirtualButton("SolradexConfigPulseOutput", new Point(61, 1038), 265, 440);
 
         /// <summary>
-        /// The button found by the last mouse move, used both to place the highlight and to run its
-        /// Click.
+        /// The button inside the orange frame, chosen by the mouse or the arrow keys; null while
+        /// the frame is collapsed.
         /// </summary>
         private VirtualButton selectedVirtualButton;
 
         /// <summary>
-        /// The list order decides hit-test priority, because the mouse-move loop stops at the first
-        /// match.
+        /// The list order decides hit-test priority, because the search stops at the first match.
+        /// It also decides which tool the first arrow key frames.
         /// </summary>
         private List<VirtualButton> virtualButtons = new List<VirtualButton>();
 
         /// <summary>
-        /// Orange hover frame; it is collapsed until the pointer is over an enabled tool.
+        /// Orange selection frame; it is collapsed until the mouse or keyboard selects a tool.
         /// </summary>
         private Border selectedBorder = new Border
         {
@@ -206,6 +217,11 @@
             // Inserting at Count - 1 keeps the grid's last XAML child on top. Because the frame is
             // inserted after the covers and labels, it is drawn above them.
             controlGrid.Children.Insert(controlGrid.Children.Count - 1, selectedBorder);
+            // A UserControl takes no focus by default; the arrow keys need it on the view itself.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += ConfigControlView_KeyDown;
+            this.LostKeyboardFocus += ConfigControlView_LostKeyboardFocus;
             this.SizeChanged += ConfigControlView_SizeChanged;
             // The plugin assigns the DataContext only after construction, so the view model's
             // events are hooked from here instead of in the constructor.
@@ -314,12 +330,13 @@
                     // over enabled ones.
                     border.Visibility = vm.IsToolEnabled(item.ToolName) ? Visibility.Collapsed : Visibility.Visible;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Call this only when selectedVirtualButton is set; the mouse-move handler calls it only
-        /// after a match has assigned it.
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Call this only when selectedVirtualButton is set; SelectButton and RefreshSelection
+        /// both make sure of that.
         /// </summary>
         private void SetSelectedBorder()
         {
@@ -329,6 +346,100 @@
             selectedBorder.Visibility = Visibility.Visible;
         }
 
+        private void SelectButton(VirtualButton button, bool byKeyboard)
+        {
+            selectedVirtualButton = button;
+            selectedByKeyboard = byKeyboard;
+            SetSelectedBorder();
+        }
+
+        private void ClearSelection()
+        {
+            selectedVirtualButton = null;
+            selectedByKeyboard = false;
+            selectedBorder.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Places the frame again after a layout change, or drops it when its tool is disabled.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (selectedVirtualButton == null)
+            {
+                return;
+            }
+            if (IsButtonEnabled(selectedVirtualButton))
+            {
+                SetSelectedBorder();
+            }
+            else
+            {
+                if (!selectedByKeyboard)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                ClearSelection();
+            }
+        }
+
+        private bool IsButtonEnabled(VirtualButton button)
+        {
+            var vm = this.DataContext as ConfigControlViewModel;
+            return vm != null && vm.IsToolEnabled(button.ToolName);
+        }
+
+        /// <summary>
+        /// The point is relative to imageControl. A disabled button counts as no match.
+        /// </summary>
+        private VirtualButton FindEnabledButtonAt(Point point)
+        {
+            return virtualButtons.Find(item => item.IsBlockIn(point) && IsButtonEnabled(item));
+        }
+
+        /// <summary>
+        /// Finds the nearest enabled button lying wholly beyond the given one in the direction of
+        /// the arrow key. Sideways distance counts double, so a button straight ahead is preferred.
+        /// </summary>
+        private VirtualButton FindNeighbour(VirtualButton from, Key key)
+        {
+            VirtualButton best = null;
+            var bestScore = double.MaxValue;
+            foreach (var item in virtualButtons)
+            {
+                bool beyond;
+                switch (key)
+                {
+                    case Key.Left:
+                        beyond = item.P3.X <= from.P1.X;
+                        break;
+                    case Key.Right:
+                        beyond = item.P1.X >= from.P3.X;
+                        break;
+                    case Key.Up:
+                        beyond = item.P3.Y <= from.P1.Y;
+                        break;
+                    default:
+                        beyond = item.P1.Y >= from.P3.Y;
+                        break;
+                }
+                if (!beyond || !IsButtonEnabled(item))
+                {
+                    continue;
+                }
+                // Distances between the two centres.
+                var dx = Math.Abs(item.P1.X + item.P3.X - from.P1.X - from.P3.X) / 2;
+                var dy = Math.Abs(item.P1.Y + item.P3.Y - from.P1.Y - from.P3.Y) / 2;
+                var score = key == Key.Left || key == Key.Right ? dx + 2 * dy : dy + 2 * dx;
+                if (score < bestScore)
+                {
+                    best = item;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
         /// <summary>
         /// Scales must be refreshed before the labels and covers are repositioned, because both
         /// depend on ScaleW and ScaleH.
@@ -342,61 +453,130 @@
 
         private void imageControl_MouseMove(object sender, MouseEventArgs e)
         {
-            var vm = this.DataContext as ConfigControlViewModel;
+            if (selectedByKeyboard && e.GetPosition(this) == keyboardPointerPosition)
+            {
+                return;
+            }
             // Positions are taken relative to imageControl, so no grid centring offset is needed
             // for the hit test.
-            var x = e.GetPosition(imageControl).X;
-            var y = e.GetPosition(imageControl).Y;
-            foreach (var item in virtualButtons)
-            {
-                // Only the first enabled button containing the point is selected. A disabled
-                // button under the pointer counts as no match, and canClick stays false for it.
-                if (item.IsBlockIn(new Point(x, y)) && vm != null && vm.IsToolEnabled(item.ToolName))
-                {
-                    selectedVirtualButton = item;
-                    canClick = true;
+            var button = FindEnabledButtonAt(e.GetPosition(imageControl));
+            if (button != null)
+            {
+                Mouse.OverrideCursor = Cursors.Hand;
+                SelectButton(button, false);
+            }
+            else
+            {
+                EndHover();
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal cursor and removes a hover frame; a keyboard frame stays.
+        /// </summary>
+        private void EndHover()
+        {
+            // Passing null removes the override, so the normal cursor comes back.
+            Mouse.OverrideCursor = null;
+            if (!selectedByKeyboard)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// The action fires on release for the enabled tool under the pointer, even while the
+        /// keyboard has framed another one.
+        /// </summary>
+        private void imageControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var button = FindEnabledButtonAt(e.GetPosition(imageControl));
+            if (button != null)
+            {
+                Mouse.OverrideCursor = null;
+                button.Click?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the image ends a hover but keeps a frame placed by the arrow keys.
+        /// </summary>
+        private void imageControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndHover();
+        }
+
+        private void ConfigControlView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a child such as a combo box bubble up to here and belong to it.
+            if (e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    e.Handled = true;
+                    MoveSelection(e.Key);
                     break;
-                }
-                else
-                {
-                    canClick = false;
-                }
-            }
-            if (canClick)
-            {
-                Mouse.OverrideCursor = Cursors.Hand;
-                SetSelectedBorder();
+                case Key.Enter:
+                case Key.Space:
+                    if (selectedVirtualButton != null)
+                    {
+                        e.Handled = true;
+                        // Holding the key down must not open the tool again and again.
+                        if (!e.IsRepeat && IsButtonEnabled(selectedVirtualButton))
+                        {
+                            selectedVirtualButton.Click?.Invoke();
+                        }
+                    }
+                    break;
+                case Key.Escape:
+                    if (selectedByKeyboard)
+                    {
+                        e.Handled = true;
+                        ClearSelection();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without a frame, the first arrow key only shows where the keyboard is: at the last tool
+        /// it reached, or else at the first enabled one.
+        /// </summary>
+        private void MoveSelection(Key key)
+        {
+            VirtualButton next;
+            if (selectedVirtualButton != null)
+            {
+                next = FindNeighbour(selectedVirtualButton, key);
+            }
+            else if (lastKeyboardButton != null && IsButtonEnabled(lastKeyboardButton))
+            {
+                next = lastKeyboardButton;
             }
             else
             {
-                // Passing null removes the override, so the normal cursor comes back.
-                Mouse.OverrideCursor = null;
-                selectedVirtualButton = null;
-                selectedBorder.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// The action fires on release, and only if the last mouse move found an enabled tool.
-        /// </summary>
-        private void imageControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (canClick)
-            {
-                Mouse.OverrideCursor = null;
-                selectedVirtualButton?.Click?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// This leaves selectedVirtualButton as it was, but clearing canClick stops a later release
-        /// from invoking it.
-        /// </summary>
-        private void imageControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Mouse.OverrideCursor = null;
-            canClick = false;
-            selectedBorder.Visibility = Visibility.Collapsed;
+                next = virtualButtons.Find(IsButtonEnabled);
+            }
+            if (next != null)
+            {
+                lastKeyboardButton = next;
+                keyboardPointerPosition = Mouse.GetPosition(this);
+                SelectButton(next, true);
+            }
+        }
+
+        private void ConfigControlView_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (selectedByKeyboard)
+            {
+                ClearSelection();
+            }
         }
 
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
